When an action still fails after its retries, the workflow stops and skips the remaining actions. The only way to finish the job is then to run the whole workflow again, which repeats every action that already succeeded on those devices.

Callers should be able to take up the last failed run for the same devices, starting at the action that failed, and be told whether the rest succeeded. They should also be able to ask whether there is such a run. Asking to continue without one is an error. Normal runs, failure reporting and saved workflows stay as they are.

Execute walks a copy of Actions from the first entry and tries each action up to the number of attempts the settings allow. When the last attempt throws, it stores the action in LastFailedAction and the exception in LastException, runs the failure actions and returns. The actions behind the failed one never run, and that is intended. What is missing is a way back in: the method always starts at the first action, and the result it was given is forgotten as soon as it returns.

That matters because the actions work on devices and are not necessarily harmless to repeat. Take three actions A, B and C with retries switched off, where B throws because of something the user can put right. Today A runs once, B runs once, C is skipped, and LastFailedAction is B. Once the cause is gone, the only call available is Execute, and it runs A a second time before it reaches B and C. A caller could build a temporary workflow holding only B and C, but that is clumsy and loses the identity the failure reports use.

Two facts are needed to continue: where the run stopped and which result it was working with. The first is already in LastFailedAction. The second has to be kept, so I add a private field for the failed run's WorkFlowExecutionResult. It carries the devices of the original trigger, so the continued run addresses those and not whatever happens to be connected later. Handing the same result to an action again is nothing new, since the retry loop already does exactly that between attempts.

The field must not end up in the preferences. The class is serializable and its instances are saved, while LastFailedAction and LastException are explicitly marked as not serialized. I mark the new field the same way, so the stored data keeps its shape and a workflow that has just been loaded simply has nothing to continue. A failed run is tied to devices of the current session, so carrying it across a restart would be of little use anyway.

For the public side I want a Resume method and a CanResume property. Resume throws InvalidOperationException when nothing can be continued, because a silent return would look much like a finished run. CanResume lets a window decide beforehand whether to offer the choice. Resume returns a bool that says whether the remaining actions all succeeded; Execute stays void, so the calls made by the trigger handler and by the tests compile unchanged.

The loop itself should exist only once. I move it into a private method that takes the index of the first action and reports completion; Execute calls it with 0 and ignores the answer, while Resume passes the position of the failed action. GetRange from that index produces a fresh list, so the loop still walks a copy, as it does with ToArray now. With index 0 the range covers the whole list, so an ordinary run visits the same actions in the same order, with the same attempts and the same failure handling.

I look the position up when the run is continued instead of remembering an index or a copy of the remaining actions. The user may well change the list between the failure and the second try, and a stored index would then point at the wrong entry. A stored copy would run actions that have since been deleted. Searching the current list for the failed object follows the list as it stands: entries added behind it are included, and if the failed action has been removed there is no sensible starting point, so CanResume is false. I compare by reference, because two actions with the same settings may both be in the list.

Resume forgets the failed run before it starts the actions, so a second call after a success is refused and does not repeat work. If an action fails again, the loop records the run anew and the caller can try once more. The recording happens before the failure actions execute, so even if one of those throws, the run can still be continued.

A later successful Execute does not discard an earlier failed run. Triggers can fire for one device after another, and a success on the second says nothing about the unfinished work on the first. This also matches LastFailedAction, which the present code leaves alone on success. A later failure does replace it, so only the most recent one can be continued. The cost is that the old result stays in memory until then, which seems acceptable.

Retries apply afresh. With retries enabled and ActionRetryCount at 2, attempts is 3, so B is tried three times in the first run and gets up to three more tries after Resume. With the first example under the new code, Resume runs B once and C once, leaves A alone, returns true, and CanResume turns false. If C fails in that continued run, it returns false, LastFailedAction becomes C, and the next Resume starts at C.

Tests should count executions per action for that example, and check that the continued actions receive the very same result object. They should also cover a repeated failure, removal of the failed action, a call with nothing to continue, and an unrelated successful run in between. A round trip through serialization should show CanResume false. No property change is raised for CanResume, just as none is raised for LastFailedAction, so a window has to query it when it needs the answer.

@@ -9,12 +9,19 @@
     /// <summary>
     /// A named trigger and the actions it runs on the devices it names, kept in the preferences.
     /// Each action is retried as the settings say; when it still fails, the rest are skipped and
-    /// the failure actions report it.
+    /// the failure actions report it. A failed run can be resumed at the action it stopped at, as
+    /// long as the program runs.
     /// </summary>
     [Serializable]
     public class WorkFlow : NotifyPropertyChangedBase
     {
         private string _name;
+
+        /// <summary>
+        /// What the last failed run was executed with, until it is resumed. Not kept in the preferences.
+        /// </summary>
+        [NonSerialized]
+        private WorkFlowExecutionResult _failedRun;
 
         public WorkFlow()
         {
@@ -46,6 +53,15 @@
         [field: NonSerialized]
         public Exception LastException { get; private set; }
 
+        /// <summary>
+        /// Whether there is a failed run that <see cref="Resume"/> can take up. There is none once
+        /// the failed action has been removed from <see cref="Actions"/>.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _failedRun != null && FailedActionIndex >= 0; }
+        }
+
         /// <summary>Starts listening to the trigger.</summary>
         public void Start()
         {
@@ -69,12 +85,39 @@
 
         /// <summary>
         /// Runs the actions in order; an action that fails after its retries stops the run and is
-        /// reported through the failure actions.
+        /// reported through the failure actions. Such a run can be taken up again with
+        /// <see cref="Resume"/>.
         /// </summary>
         public void Execute(WorkFlowExecutionResult result)
         {
+            ExecuteFrom(0, result);
+        }
+
+        /// <summary>
+        /// Takes up the last failed run for the same devices: runs the action that failed and those
+        /// that now follow it, but not the ones before it. A further failure is reported like the
+        /// first one, and the run can then be resumed again.
+        /// </summary>
+        /// <returns>True when all the remaining actions succeeded.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="CanResume"/> is false.</exception>
+        public bool Resume()
+        {
+            if (!CanResume)
+                throw new InvalidOperationException("There is no failed run to resume.");
+
+            WorkFlowExecutionResult run = _failedRun;
+            int firstAction = FailedActionIndex;
+            _failedRun = null;
+            return ExecuteFrom(firstAction, run);
+        }
+
+        /// <summary>
+        /// Runs the actions from the given position on; false when one of them failed for good.
+        /// </summary>
+        private bool ExecuteFrom(int firstAction, WorkFlowExecutionResult result)
+        {
             int attempts = Settings.IsActionRetryEnabled ? Settings.ActionRetryCount + 1 : 1;
-            foreach (WorkFlowAction action in Actions.ToArray())
+            foreach (WorkFlowAction action in Actions.GetRange(firstAction, Actions.Count - firstAction))
             {
                 for (int attempt = 1; ; attempt++)
                 {
@@ -90,12 +133,15 @@
                     {
                         LastFailedAction = action;
                         LastException = ex;
+                        _failedRun = result;
                         foreach (WorkflowFailureAction failureAction in FailureActions)
                             failureAction.Execute(result);
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
         }
 
         private IEnumerable<WorkflowFailureAction> FailureActions
@@ -107,5 +153,13 @@
                     yield return new EmailWorkflowFailureAction();
             }
         }
+
+        /// <summary>
+        /// Where the action that failed last stands in the list now, or -1 when it is gone.
+        /// </summary>
+        private int FailedActionIndex
+        {
+            get { return Actions.FindIndex(a => ReferenceEquals(a, LastFailedAction)); }
+        }
     }
 }
